When a domain event handler raises further events on tracked entities during a save, those events are wiped by the clearing step and never dispatched. Saving should keep dispatching until no new events appear, and fail clearly if handlers keep raising events without end.

Today `SaveChangesAsync` takes one snapshot of the events on every tracked `Entity` and passes that list to `dispatcher.DispatchAsync`. It then calls `ClearDomainEvents` on every tracked entity. Handlers run inside that dispatch, before the changes are written, so they can raise new events on other tracked entities, or on entities they start tracking. Those events are not in the snapshot. The clearing loop then removes them with the rest, so they are lost without any sign.

Take an example. Entity A carries `OrderPlaced`, and its handler raises `StockReserved` on tracked entity B. Under the present lines, only `[OrderPlaced]` is dispatched, and then both entities are cleared, so `StockReserved` never reaches a handler. Under the new lines, round one dispatches `OrderPlaced` and round two dispatches `StockReserved`. Round three finds nothing new, the entities are cleared, and the base save runs.

The code has only `DomainEvents` and `ClearDomainEvents` on `Entity`, so I cannot clear each batch as it is dispatched. Clearing before dispatch would also break the promise in the existing comment that a failed dispatch leaves events on the entities. So I remember the events that have already been dispatched in a set keyed by reference. I use `ReferenceEqualityComparer`, so that two separate events with equal values are not treated as one. Each round re-queries the change tracker and sends only events not seen before. The clearing happens once, after the last round, so a dispatch exception in any round still leaves every event in place.

A chain of handlers that keeps raising events would loop forever. I cap the number of rounds with a private constant and throw `InvalidOperationException` when the cap is passed. When no entity has events, the behaviour matches today: no dispatch, no clearing, just the base save. A dispatcher that is null still fails exactly where it does now. A test should show that an event raised by a handler is dispatched in a second round and that the entities end up empty. Another test should show that a handler which always raises a new event makes the save throw.

@@ -21,6 +21,10 @@
     private readonly DbConfig? config;
     private readonly IMediator? mediator;
     private readonly IDomainEventDispatcher? dispatcher;
+
+    // Handlers may raise further events while dispatching; this bounds how many rounds a single
+    // save will run before treating the chain as runaway.
+    private const int MaxDomainEventDispatchRounds = 10;
 
     /// <summary>
     /// Leaves config, mediator and dispatcher null, so model building applies only this assembly's
@@ -68,17 +72,33 @@
     /// </summary>
     public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken = default)
     {
-        var domainEvents = ChangeTracker
-            .Entries<Entity>()
-            .SelectMany(e => e.Entity.DomainEvents)
-            .ToList();
+        var dispatched = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        var rounds = 0;
 
-        if (domainEvents.Any())
+        // Keep dispatching until handlers stop raising new events on tracked entities.
+        while (true)
         {
+            var domainEvents = ChangeTracker
+                .Entries<Entity>()
+                .SelectMany(e => e.Entity.DomainEvents)
+                .Where(e => !dispatched.Contains(e))
+                .ToList();
+
+            if (!domainEvents.Any())
+                break;
+
+            if (++rounds > MaxDomainEventDispatchRounds)
+                throw new InvalidOperationException(
+                    $"Domain events were still being raised after {MaxDomainEventDispatchRounds} dispatch rounds.");
+
             await dispatcher.DispatchAsync(domainEvents);
+            dispatched.UnionWith(domainEvents);
+        }
 
-            // Events are cleared only after DispatchAsync completes, so an exception from dispatch
-            // leaves them on the entities.
+        if (dispatched.Count > 0)
+        {
+            // Events are cleared only after every dispatch round completes, so an exception from
+            // dispatch leaves them on the entities.
             foreach (var entity in ChangeTracker.Entries<Entity>())
                 entity.Entity.ClearDomainEvents();
         }
